The receive side of the TALDANO-MI framing ignores the frame's length field until the very end and never uses the packet timeout, even though one is declared. If a byte is lost or a lone 0xFE shows up in the data, the parser stays mid-frame, misreads later bytes as checksum or data, and can swallow the next good frame. A half-received frame also carries over into the next connection. Frames should be parsed from their declared length. Partial frames should be dropped after the timeout or when the link changes. Delivered frames must keep their current layout.

Today ProcessPacket is a tangle of flags: packetStarted, packetEnding and packedByte. It copies bytes into PacketBuffer and decides where a frame ends only by looking at 0xFE bytes. The length in bytes 1 and 2 is read only in the packedByte branch, and only to break the tie when the checksum itself is 0xFE. In every other case a 0xFE followed by any non-0xFE byte ends the frame, and that byte is taken as the checksum. Nothing limits how long a frame may take to arrive. PreviousPacketDateTime is written on every call but never compared against PacketTimeout, so that timeout is dead.

This causes real trouble when the stream loses sync. Say the trailing 0xFE of one frame is dropped. The checksum byte is stored as data. The next frame's start byte is then read as the trailer, and that frame's length-low byte as the checksum. The merged frame fails CheckPacketIntegrity, and the parser goes back to hunting for a start byte in the middle of the second frame, so a good frame is lost as well. A stray lone 0xFE inside data has the same effect: it ends the current frame at once. The flags are also never reset outside ProcessPacket. A frame cut off when the link drops stays half-built, and the first bytes of the next connection are appended to it.

The sender, SendPacket, produces a well-defined layout: 0xFE, length low, length high, the data with every 0xFE doubled, a 0xFE trailer, then the checksum, which is never escaped. Since the length is known before any data arrives, the parser can count unescaped data bytes. Once the count reaches the length, it knows the next two bytes must be the trailer and the checksum. A checksum of 0xFE is then no longer ambiguous, and no sum-and-length guess is needed.

I want an explicit state machine with the states WaitStart, LengthLow, LengthHigh, Data, Escape, Trailer and Checksum, and one small method per byte. In Data, a 0xFE moves to Escape and any other byte is appended. In Escape, a second 0xFE appends a single 0xFE. Any other byte means the first 0xFE was not an escape. The sender never emits a lone 0xFE inside data, so that byte can only have been the start of a new frame. I restart the frame there and run the current byte through again as its length-low byte. This resynchronises one byte earlier than waiting for the next 0xFE would. Trailer requires 0xFE and otherwise throws the frame away. Checksum accepts any byte and completes the frame.

I could keep the flags and add length checks to them, but a sent frame has seven distinct positions, and three booleans encode them only by accident. The old fields checkCount and packetFail are set or declared and never read. A named enum state makes each transition readable and lets the timeout and reset logic work from a single value.

The delivered frame must not change shape, because the wrapper and the tests read MSG_DATA_RECEIVED payloads and CheckPacketIntegrity expects them. Today PacketBuffer holds the start byte at index 0, the two length bytes, the unescaped data, the 0xFE trailer and the checksum, and arg1 of the message equals the array length. The new parser stores exactly those bytes in that order, never stores the escape byte, and sends the same message with pkt.Length as arg1. CheckPacketIntegrity stays untouched and still decides whether a frame is delivered. I pass it the running sum of the data bytes as chk, as the old code meant to do with DataChecksum.

The length also lets me reject oversized frames early. Once LengthHigh is in, a frame needs frameLength + 5 bytes. If that exceeds PacketBuffer.Length, the frame is dropped right away instead of being filled until pos reaches the end of the buffer. With that check in place, pos can never run past the buffer. The highest index written is frameLength + 4, which is below 1024.

For the timeout, ProcessPacket compares DateTime.Now with PreviousPacketDateTime before it touches the new bytes. If a frame is in progress and more than PacketTimeout (200 ms) has passed, the partial frame is discarded, and the stamp is then updated. The check runs per read chunk, not per byte, because all bytes in one chunk arrived together. A fresh instance starts in WaitStart, so the first call never triggers a reset, even though PreviousPacketDateTime is set when the instance is constructed.

Resets on link changes go into Connected, before the new ConnectedThread starts, and into Stop and ConnectionLost. Connected runs on the connect thread and Stop on the caller's thread, while ProcessPacket probably runs on the reader thread. So the parser state lives behind a private lock object that both ProcessPacket and ResetParser take. The lock is reentrant, so ResetParser can be called from inside the byte handler without trouble. I use a dedicated object rather than locking the instance, because Connect, Connected and Stop are already synchronized on the instance. Parsing bytes should not wait on a connection attempt.

Here is a worked example, SendPacket with data 0x01, 0xFE. It produces FE 02 00 01 FE FE FE FF, since the checksum is 0x01 + 0xFE = 0xFF. The new parser starts on FE and reads length 2. It appends 0x01, moves to Escape on FE, appends 0xFE on the second FE, and reaches the count, so it moves to Trailer. It takes FE as the trailer and FF as the checksum. It delivers FE 02 00 01 FE FE FF, seven bytes, which CheckPacketIntegrity accepts. The old code delivers the same seven bytes, so normal traffic is unchanged.

Now the broken case. Take the stream FE 01 00 05 05 FE 01 00 07 FE 07, where the first frame's trailer is missing and a valid frame of length 1 carrying 0x07 follows. The old parser stores 05 05 as data and treats the second FE as packetEnding. It then takes 01 as the checksum and ends a frame that fails the integrity check. The remaining bytes 00 07 FE 07 only restart the hunt, and the 0x07 frame is never delivered. The new parser fills the one data byte, expects a trailer, sees 05 and resets. It then starts cleanly on the next FE and delivers FE 01 00 07 FE 07.

Some edge cases. A zero-length frame goes from LengthHigh straight to Trailer. A length byte equal to 0xFE is stored as a length byte, since length bytes are not escaped, as the sender shows. A checksum of 0xFE is accepted in the Checksum state without any special case. A chunk that ends mid-frame simply leaves the state where it is for the next read, as long as that read arrives within the timeout.

Tests should pin down several things. The escaped-data frame above should be delivered byte for byte. A frame whose checksum is 0xFE should be delivered. A missing trailer must not cost the following frame. A lone 0xFE in data should resync onto the frame it starts. A frame declaring more than 1019 data bytes should be dropped without an exception. A frame split across two ProcessPacket calls should arrive once, and one split with a pause longer than 200 ms should be dropped. Existing tests that feed a whole frame to a new APRMI keep working unchanged.

@@ -22,8 +22,11 @@
 	public class APRMI
 	{
 		private byte[] PacketBuffer = new byte[1024];
+		// A partially received frame is dropped when its bytes stop arriving for longer than this
 		private TimeSpan PacketTimeout = new TimeSpan(0, 0, 0, 0, 200);
 		private DateTime PreviousPacketDateTime = DateTime.Now;
+		// Guards the receive parser, which is fed by the reader thread and reset on link changes
+		private readonly object parserLock = new object();
 
 		// Protocol specific
 		public enum ConnectionMessage
@@ -369,6 +372,9 @@
 				mConnectedThread = null;
 			}
 
+			// A new link never continues a frame from a previous one
+			ResetParser();
+
 			// Start the thread to manage the connection and perform transmissions
 			mConnectedThread = new ConnectedThread(socket, this);
 			mConnectedThread.Start();
@@ -396,6 +402,8 @@
 				mConnectedThread.Cancel();
 				mConnectedThread = null;
 			}
+
+			ResetParser();
 
 			State = ConnectionState.State_None;
 
@@ -498,97 +506,136 @@
             
 			// Send failed message back to the UI Activity
 			sendMessage(ConnectionMessage.MSG_CONNECTION_LOST);
+
+			// Whatever part of a frame was collected belongs to the lost link
+			ResetParser();
 		}
 		#endregion
 
-		private bool packetStarted = false;
-		private bool packetEnding = false;
-		private bool packedByte = false;
+		// Position of the receive parser inside a frame:
+		// 0xFE, length low, length high, data (0xFE doubled), 0xFE, checksum
+		private enum ParserState {
+			WaitStart,
+			LengthLow,
+			LengthHigh,
+			Data,
+			Escape,
+			Trailer,
+			Checksum
+		}
+
+		private ParserState parserState = ParserState.WaitStart;
+		private ushort frameLength = 0;
+		private int dataCount = 0;
 		private byte DataChecksum = 0;
-		private byte checkCount = 3;
-		private int packetFail = 7;
 
 		private int pos = 0;
 
 		/// <summary>
-		/// Processes a packet, delegating to the specified delegate
+		/// Processes received bytes, sending every complete and valid frame to the handler
 		/// </summary>
 		/// <param name="packet">Packet data</param>
 		/// <param name="length">Array length</param>
 		public void ProcessPacket(byte[] packet, int length) {
-			PreviousPacketDateTime = DateTime.Now;
-			for (int i = 0; i < length; i++) {
-				if (packetStarted && pos >= PacketBuffer.Length) {
-					// Frame does not fit into the packet buffer, discard it
-					packetStarted = false;
-					packetEnding = false;
-					packedByte = false;
-					pos = 0;
-				}
-				if (!packetStarted) {
-					if (packet[i] == 0xFE) {
-						packetStarted = true;
-						packedByte = false;
-						DataChecksum = 0;
-						checkCount = 3;
+			lock (parserLock) {
+				DateTime now = DateTime.Now;
+				if (parserState != ParserState.WaitStart && now - PreviousPacketDateTime > PacketTimeout) {
+					// The rest of the frame did not arrive in time, drop what was collected
+					ResetParser();
+				}
+				PreviousPacketDateTime = now;
+
+				for (int i = 0; i < length; i++)
+					ProcessByte(packet[i]);
+			}
+		}
+
+		private void ProcessByte(byte b) {
+			switch (parserState) {
+				case ParserState.WaitStart:
+					if (b == 0xFE)
+						BeginFrame();
+					break;
+				case ParserState.LengthLow:
+					// the length bytes are not escaped
+					PacketBuffer[pos++] = b;
+					frameLength = b;
+					parserState = ParserState.LengthHigh;
+					break;
+				case ParserState.LengthHigh:
+					PacketBuffer[pos++] = b;
+					frameLength |= (ushort)(b << 8);
+					if (frameLength + 5 > PacketBuffer.Length) {
+						// Frame does not fit into the packet buffer, discard it
+						ResetParser();
+					} else {
+						parserState = frameLength == 0 ? ParserState.Trailer : ParserState.Data;
 					}
-				} else {
-					if (packet[i] == 0xFE && pos > 2) { // the length bytes are not escaped
-						if (!packetEnding) {
-							packetEnding = true;
-						} else {
-							packetEnding = false;
-							packedByte = true;
-						}
+					break;
+				case ParserState.Data:
+					if (b == 0xFE)
+						parserState = ParserState.Escape;
+					else
+						AppendData(b);
+					break;
+				case ParserState.Escape:
+					if (b == 0xFE) {
+						AppendData(b);
 					} else {
-						if (packetEnding && packet[i] != 0xFE) {
-							packetStarted = false;
-							packetEnding = false;
-
-							PacketBuffer[pos] = packet[i];
-
-							byte[] pkt = new byte[pos + 1];
-							for (int x = 0; x <= pos; x++)
-								pkt[x] = PacketBuffer[x];
-
-							if (CheckPacketIntegrity(pkt, DataChecksum))
-								mHandler.ObtainMessage((int)ConnectionMessage.MSG_DATA_RECEIVED, pos + 1, -1, pkt).SendToTarget();
-
-							pos = 0;
-						}
+						// A lone 0xFE inside the data can only be the start of a new frame
+						BeginFrame();
+						ProcessByte(b);
 					}
-				}
-
-				if (packetStarted) {
-					if (!packedByte) {
-						PacketBuffer[pos] = packet[i];
-						pos++;
+					break;
+				case ParserState.Trailer:
+					if (b == 0xFE) {
+						PacketBuffer[pos++] = b;
+						parserState = ParserState.Checksum;
 					} else {
-						DataChecksum = 0;
-						for (int x = 3; x < pos - 1; x++) DataChecksum += PacketBuffer[x];
-
-						if (DataChecksum == 0xFE) {
-							if (BitConverter.ToUInt16(PacketBuffer, 1) == pos - 4) {
-								packetStarted = false;
-								packetEnding = false;
-
-								PacketBuffer[pos] = packet[i];
-
-								byte[] pkt = new byte[pos + 1];
-								for (int x = 0; x <= pos; x++)
-									pkt[x] = PacketBuffer[x];
-
-								if (CheckPacketIntegrity(pkt, DataChecksum))
-									mHandler.ObtainMessage((int)ConnectionMessage.MSG_DATA_RECEIVED, pos + 1, -1, pkt).SendToTarget();
-
-								pos = 0;
-							}
-							packedByte = false;
-						} else {
-							packedByte = false;
-						}
+						ResetParser();
 					}
-				}
+					break;
+				case ParserState.Checksum:
+					PacketBuffer[pos++] = b;
+					CompleteFrame();
+					break;
+			}
+		}
+
+		private void BeginFrame() {
+			PacketBuffer[0] = 0xFE;
+			pos = 1;
+			frameLength = 0;
+			dataCount = 0;
+			DataChecksum = 0;
+			parserState = ParserState.LengthLow;
+		}
+
+		private void AppendData(byte b) {
+			PacketBuffer[pos++] = b;
+			DataChecksum += b;
+			dataCount++;
+			parserState = dataCount == frameLength ? ParserState.Trailer : ParserState.Data;
+		}
+
+		private void CompleteFrame() {
+			byte[] pkt = new byte[pos];
+			System.Array.Copy(PacketBuffer, pkt, pos);
+			byte chk = DataChecksum;
+
+			ResetParser();
+
+			if (CheckPacketIntegrity(pkt, chk))
+				mHandler.ObtainMessage((int)ConnectionMessage.MSG_DATA_RECEIVED, pkt.Length, -1, pkt).SendToTarget();
+		}
+
+		private void ResetParser() {
+			lock (parserLock) {
+				parserState = ParserState.WaitStart;
+				frameLength = 0;
+				dataCount = 0;
+				DataChecksum = 0;
+				pos = 0;
 			}
 		}
 
